The window tests check which translation, book and chapter the combos show, but never what those lists offer. They also never check how the lists follow a user who picks another book, or how the window behaves once the user leaves Genesis or searches a second time. A book list with books the translation lacks would pass unnoticed, as would a chapter list still holding Genesis chapters after moving to John. So would a copy that always names Genesis, or a second search that leaves the first one's rows behind. Those paths need tests that pin down what the user sees.

Every test here opens the main window through WithWindow and drives it by its private controls. The checks on the navigation combos all go through Text. The opening test reads cmbTranslations, cmbBooks and cmbChapter as "TST", "Genesis" and "1". The translation test reads "John" and "1" after switching to ALT. The Next and Previous test builds "Book Chapter" strings from the two combos' Text. No test looks at the Items of any combo except the import test, which compares the IMP book list with Items.Cast<string>(). So the lists the user actually chooses from are almost unchecked.

That gap matters because the chapter list has to be rebuilt whenever the book changes. Suppose the window kept Genesis's two chapters in cmbChapter after a move to John. Every present check would still pass: Text reads "1" and the grid shows John's verses. Nothing would notice that the list also offers a "2" that leads nowhere. The same goes for a book list that offered every canonical book rather than the ones TST holds. The Next test infers that "TST has no books between Genesis and John", but it infers this from where Next lands, not from the list the user sees.

I add a small helper, Listed, beside Combo. It returns a combo's items as a List<string> with the same Items.Cast<string>() the import test already uses. Then a list check reads as plainly as the Shown checks on the grids do. The import test's book-list line can switch to it with the same result, because both sides compare the same cast items against { "Genesis", "Tobit" }.

The facts about the data come from what the existing tests already rely on. TST is index 0 and ALT is index 1, the order ProgramData inserts them. TST's Genesis has chapters 1 and 2, and chapter 2 holds verses 1 and 2. TST's John has one chapter with verses 1 and 5. Genesis 1:1 reads "In the beginning God created the heaven and the earth." "beginning" is found in TST Genesis 1:1 and John 1:1, and the concordance test counts exactly two rows for it. So a new list test can say that TST offers the books { "Genesis", "John" } and that Genesis offers the chapters { "1", "2" }. For translations, one edge case needs care. The import test adds IMP to the shared data, and test order inside a class is not fixed. So I compare only the first two translations, { "TST", "ALT" }, with Take(2), and I don't pin down the whole list.

The second new case covers picking a book. It starts on Genesis 2, so the selected chapter is one that John lacks, and then it picks John through FindStringExact the way the translation test does. Under the present checks, Text alone would already show "1". The new check adds that Listed(cmbChapter) is { "1" } and the grid shows verses { "1", "5" }. Then it goes back to Genesis and expects { "1", "2" } to be offered again. I deliberately don't assert which Genesis chapter is selected after that return. Nothing in the existing tests says whether a book change resets the chapter or tries to keep it, and a test should not invent that rule.

The third new case joins the list to the buttons. Today Next and Previous are only tested from the opening place, Genesis 1, and only by clicking. A user more often jumps through the combos and then steps. If the buttons worked from a position cached at load or at the last button click, a stale position would be missed. Picking John and pressing Previous must land on Genesis 2 and show verses { "1", "2" }. Picking chapter 1 from the list and pressing Next must give Genesis 2 again. Both expectations follow from the order the present Next test walks: Genesis 1, Genesis 2, John 1.

The copy test only ever copies in Genesis, so "Genesis 1:1-3" could be produced by a copy that wrongly hardcodes the first book, and the test would not tell. The new case moves to John, selects the two rows in reverse order as the existing test does, and clicks mnuCopy. The reference is the range from the lowest to the highest selected verse, as "1-3" shows for verses 1 and 3. So selecting verses 1 and 5 should give "John 1:1-5". That holds even though verses 2 to 4 don't exist in TST, which is worth pinning because a reference built from row positions would say "1-2". I don't know the exact wording of TST John 1:1 and 1:5. So the expected body comes from the grid itself: each line is a tab, the Text cell and a newline, in verse order, after "TST" and the reference.

For searching, the present tests run exactly one search per window, except the dictionary test, which only looks at the dictionary control after its second search. Nothing checks that a second word search replaces the grdResults rows and the lblFound count instead of adding to them. The new case searches "light" and confirms "Found : 3", then searches "beginning". For example, the first search leaves the books { "Genesis", "Genesis", "John" } with verses { "3", "3", "5" }. After the second, the new lines expect books { "Genesis", "John" }, verses { "1", "1" }, and "Found : 2". The underlying DataTable's Genesis row should read "In the <B>beginning</B> God created the heaven and the earth.", and the shown cell should read the same without tags. A window that appended rows would show five rows and fail at once. A window that kept the old count would fail on the label.

I check only the Verse column of the results for this word search, not Chapter. The existing word-search test never reads Chapter, so I won't assume that column exists on that path, even though the phrase search uses it. The bold check follows the existing pattern: it picks the Genesis row out of the DataTable behind grdResults with a First on Book.

The import test is the last place, and it fits the same purpose. It already checks the IMP book list and the Genesis verses. It never looks at chapters, and it never opens Tobit, the book TST lacks. The imported text holds one chapter for each book. So after selecting IMP, the chapter list should be { "1" } while Genesis shows. Picking Tobit should again offer { "1" } and show a grid whose only Text is "A book the list lacks.", the verse text after the tab in the file. That checks that a book the TST data never had is navigable after import, not just listed.

No existing check is loosened. The one rewritten line in the import test swaps the inline cast for Listed and compares the same items. Everything new runs inside WithWindow, so Close and Dispose still run when an assert fails. The new cases use only Ui.Field, Search, Shown, ShownGrid, Contents and Combo, plus the new helper. The library calls are ones the file already uses, such as Clipboard in the copy test, plus Take from System.Linq, which is already imported.

One edge case left is the shared state between tests. The list test's Take(2) handles an IMP entry that may already exist. None of the new cases write to the data files, so they don't change what later tests see. The import test adds a book switch after its existing asserts, and the window is closed and disposed at the end either way, so no other test ever sees that selection.

@@ -52,6 +52,12 @@
             return Ui.Field<ComboBox>(window, name);
         }
 
+        private static List<string> Listed(frmBibleBook window, string name)
+        {
+            // The items a combo offers, in the order the user sees them in the drop-down.
+            return Combo(window, name).Items.Cast<string>().ToList();
+        }
+
         private static List<string> Shown(DataGridView grid, string column)
         {
             // Convert.ToString turns null cells into empty strings, so empty cells compare as "".
@@ -101,6 +107,22 @@
         }
 
         [Fact]
+        public void ListsOfferTheTranslationsBooksAndChapters()
+        {
+            WithWindow(window =>
+            {
+                // TST and ALT come first, in the order ProgramData inserts them. An imported
+                // translation may follow them when the import test has already run, so only the
+                // first two are compared.
+                Assert.Equal(new[] { "TST", "ALT" }, Listed(window, "cmbTranslations").Take(2));
+                // TST holds only Genesis and John, so the book list offers no other book.
+                Assert.Equal(new[] { "Genesis", "John" }, Listed(window, "cmbBooks"));
+                // Genesis has two TST chapters.
+                Assert.Equal(new[] { "1", "2" }, Listed(window, "cmbChapter"));
+            });
+        }
+
+        [Fact]
         public void ChangingTranslationKeepsBookAndChapter()
         {
             WithWindow(window =>
@@ -113,6 +135,29 @@
                 Assert.Equal("John", Combo(window, "cmbBooks").Text);
                 Assert.Equal("1", Combo(window, "cmbChapter").Text);
                 Assert.Contains("The light shines in the darkness, and the darkness hasn't overcome it.", Shown(Contents(window), "Text"));
+            });
+        }
+
+        [Fact]
+        public void ChoosingAnotherBookListsItsOwnChapters()
+        {
+            WithWindow(window =>
+            {
+                // Genesis 2 is selected first, so the chapter shown is one that John lacks.
+                Combo(window, "cmbChapter").SelectedIndex = 1;
+                Assert.Equal("2", Combo(window, "cmbChapter").Text);
+
+                Combo(window, "cmbBooks").SelectedIndex = Combo(window, "cmbBooks").FindStringExact("John");
+
+                // John has a single TST chapter, so the list shrinks to it and the window shows
+                // John 1.
+                Assert.Equal(new[] { "1" }, Listed(window, "cmbChapter"));
+                Assert.Equal("1", Combo(window, "cmbChapter").Text);
+                Assert.Equal(new[] { "1", "5" }, Shown(Contents(window), "Verse"));
+
+                // Going back to Genesis offers both of its chapters again.
+                Combo(window, "cmbBooks").SelectedIndex = Combo(window, "cmbBooks").FindStringExact("Genesis");
+                Assert.Equal(new[] { "1", "2" }, Listed(window, "cmbChapter"));
             });
         }
 
@@ -144,6 +189,30 @@
         }
 
         [Fact]
+        public void NextAndPreviousStartFromThePlacePickedInTheLists()
+        {
+            WithWindow(window =>
+            {
+                Button next = Ui.Field<Button>(window, "btnNextChapter");
+                Button previous = Ui.Field<Button>(window, "btnPreviousChapter");
+                Func<string> place = () => Combo(window, "cmbBooks").Text + " " + Combo(window, "cmbChapter").Text;
+
+                // John is picked from the book list, so Previous steps back from John 1 to the
+                // last Genesis chapter rather than from the opening place.
+                Combo(window, "cmbBooks").SelectedIndex = Combo(window, "cmbBooks").FindStringExact("John");
+                previous.PerformClick();
+                Assert.Equal("Genesis 2", place());
+                Assert.Equal(new[] { "1", "2" }, Shown(Contents(window), "Verse"));
+
+                // Chapter 1 is picked from the chapter list, so Next leads to chapter 2 again.
+                Combo(window, "cmbChapter").SelectedIndex = 0;
+                Assert.Equal("Genesis 1", place());
+                next.PerformClick();
+                Assert.Equal("Genesis 2", place());
+            });
+        }
+
+        [Fact]
         public void CopyPutsReferenceAndSelectedVersesOnTheClipboard()
         {
             WithWindow(window =>
@@ -161,6 +230,29 @@
                 Assert.Equal("TST" + nl + "Genesis 1:1-3" + nl +
                     "\tIn the beginning God created the heaven and the earth." + nl +
                     "\tAnd God said, Let there be light: and there was light." + nl, Clipboard.GetText());
+            });
+        }
+
+        [Fact]
+        public void CopyInJohnNamesThatBookAndTheRangeOfTheSelectedVerses()
+        {
+            WithWindow(window =>
+            {
+                Combo(window, "cmbBooks").SelectedIndex = Combo(window, "cmbBooks").FindStringExact("John");
+                DataGridView grid = Contents(window);
+                List<string> texts = Shown(grid, "Text");
+                // Both John rows (verses 1 and 5) are selected in reverse order. The reference
+                // spans the verse numbers 1-5, not the row positions, even though verses 2 to 4
+                // are absent from the TST data.
+                grid.ClearSelection();
+                grid.Rows[1].Cells[1].Selected = true;
+                grid.Rows[0].Cells[1].Selected = true;
+                Ui.Field<ToolStripMenuItem>(window, "mnuCopy").PerformClick();
+
+                string nl = Environment.NewLine;
+                Assert.Equal("TST" + nl + "John 1:1-5" + nl +
+                    "\t" + texts[0] + nl +
+                    "\t" + texts[1] + nl, Clipboard.GetText());
             });
         }
 
@@ -185,6 +277,28 @@
                     ((DataTable)Ui.Field<GridControl>(window, "grdResults").DataSource).Rows.Cast<DataRow>().First(r => (string)r["Book"] == "Genesis")["VerseText"]);
                 Assert.Equal("And God said, Let there be light: and there was light.", Shown(results, "VerseText")[0]);
                 Assert.Equal("Found : 3", Ui.Field<Label>(window, "lblFound").Text);
+            });
+        }
+
+        [Fact]
+        public void LaterWordSearchReplacesTheEarlierResults()
+        {
+            WithWindow(window =>
+            {
+                Search(window, "light");
+                Assert.Equal("Found : 3", Ui.Field<Label>(window, "lblFound").Text);
+
+                // "beginning" occurs once each in TST Genesis 1:1 and John 1:1, so the second
+                // search leaves two rows and none of the three "light" rows.
+                Search(window, "beginning");
+
+                DataGridView results = ShownGrid(window, "grdResults");
+                Assert.Equal(new[] { "Genesis", "John" }, Shown(results, "Book"));
+                Assert.Equal(new[] { "1", "1" }, Shown(results, "Verse"));
+                Assert.Equal("In the <B>beginning</B> God created the heaven and the earth.",
+                    ((DataTable)Ui.Field<GridControl>(window, "grdResults").DataSource).Rows.Cast<DataRow>().First(r => (string)r["Book"] == "Genesis")["VerseText"]);
+                Assert.Equal("In the beginning God created the heaven and the earth.", Shown(results, "VerseText")[0]);
+                Assert.Equal("Found : 2", Ui.Field<Label>(window, "lblFound").Text);
             });
         }
 
@@ -285,8 +399,14 @@
                 Assert.Contains("IMP", translations.Items.Cast<string>());
                 translations.SelectedIndex = translations.Items.IndexOf("IMP");
                 // The IMP translation lists only the books in the imported file, in file order.
-                Assert.Equal(new[] { "Genesis", "Tobit" }, Combo(window, "cmbBooks").Items.Cast<string>());
+                Assert.Equal(new[] { "Genesis", "Tobit" }, Listed(window, "cmbBooks"));
+                // Each imported book has a single chapter.
+                Assert.Equal(new[] { "1" }, Listed(window, "cmbChapter"));
                 Assert.Equal(new[] { "1", "2" }, Shown(Contents(window), "Verse"));
+                // Tobit, which TST lacks, opens on its single imported verse.
+                Combo(window, "cmbBooks").SelectedIndex = Combo(window, "cmbBooks").FindStringExact("Tobit");
+                Assert.Equal(new[] { "1" }, Listed(window, "cmbChapter"));
+                Assert.Equal(new[] { "A book the list lacks." }, Shown(Contents(window), "Text"));
             });
             File.Delete(file);
         }
